When the next round of community cards opens while cards from an earlier round are still flying, both reveals run on top of each other. The older cards land late, and their landing ends the round state that now belongs to the newer round. On a fast run-out this makes the board hard to read. Cards still in flight should go straight to their slots, without a landing sound, just before a round really opens its own cards, whether or not the game tab is active. A round that opens nothing should leave running flights alone, and a reveal that is not overtaken should look as it does today.

The reveal is started and then left to itself. In the flop case the parent animation is committed on TableCard1 for 650 ms, and the turn and river are committed on TableCard4 and TableCard5 for 300 ms each. Commit returns at once, so OpenCardAnimation is finished long before the last card is on the table.

The only thing a new round waits for is CollectAllChipsToPot. That call is about chips, and nothing after it asks whether an earlier deal is still moving. The method goes straight on to the test for an active game tab. If the chip collection is short, and it probably is when there is little to collect, the turn can start while the flop is still in the air.

The three deals do not stop each other either. They share the handle DEALANIM, but an animation handle is scoped to the element it runs on, and the owners are three different cards. Committing on TableCard4 therefore leaves the deal on TableCard1 running. Two flights overlap, which is at least untidy to look at.

The flag is the more serious part. The comment beside the flop says isRoundCommand stays true until the third card's landing callback clears it, and the heading says it stays set until a round's last card lands. There is one flag for all rounds. A flop that lands after the turn has started clears the flag on the turn's behalf, so the table looks idle to whatever reads isRoundCommand while a card is still flying.

An example with numbers: the flop commits at 0 ms and the turn gets past the chip collection at 400 ms. Today the flop runs on to 650 ms while the turn runs from 400 to 700 ms. The third flop card clears isRoundCommand near 650 ms, about 50 ms before the turn has landed. With the new behaviour the flop is ended at 400 ms, its three cards stand on their slots, the flag is cleared, and only then does the turn open and take the flag for itself until about 700 ms.

A second example is the ordinary case, where the turn gets past the chip collection at 2000 ms. The flop ended at 650 ms, so no animation runs on TableCard1 under that handle. AbortAnimation returns false for all three owners, no card property is touched, and the turn goes ahead exactly as before. That matters because this is probably what happens in most hands.

I considered waiting for the earlier flight instead. It would also keep the flag honest, but each waiting round would add up to 650 ms to the reveal, and a quick run-out would fall further behind the hand with every card. The board should catch up with the play, so finishing the old flight early is the better answer.

I also considered a finished callback on each Commit that places the cards whenever the animation is cancelled. The trouble is that such a callback answers every cancellation, including one made for another reason, such as clearing the table. Showing cards at that moment would be wrong. Using the result of AbortAnimation inside one method ties the placement to the one situation I mean, and the three Commit calls keep their lengths and easing.

The place for the call is after the chip collection and before the test for an active tab. After the collection, because the old flight then gets all the time it can have and is cut only when the new cards are really due. Before the tab test, because a player may leave the tab while the flop is flying; the next round then takes the direct path, and the old cards should be settled there too.

Not every call opens cards. The method's summary says an unknown round value does nothing beyond hiding the pre-play controls and collecting the chips, and I want that to stay true. CanOpenRound therefore answers true for round 1, follows OpenCardGroup1 for round 2, needs both group flags for round 3 and answers false for anything else. A round 7, or a turn that arrives before any flop, does not disturb a running flight. These conditions have to match the gates inside the rounds, so the comment on the helper says so.

Placing a card means reaching the state a normal landing leaves behind: the flying card invisible, at full scale, back at X 0 and defualtCardYLocation, and the slot card visible. I set these values directly, since the deal that would otherwise keep writing them has already been stopped. Within a flop, one card may have landed while another is still moving. Setting the same values again on the landed one does no harm, so all three can be treated alike. The helper takes VisualElement parameters because it needs nothing beyond opacity, scale, translation and visibility.

Cards that are cut short make no landing sound. The new round plays its own deal sound when its tab is active, and stacking several more at the same instant would only be noise. That is a difference a player could notice, so it belongs in the request. The deck values recorded for the hand do not depend on this, since the flop stores them right after its Commit and does not wait for the landing.

The handle now has a second reader. If the text used to start a deal and the text used to stop it ever drifted apart, AbortAnimation would quietly return false and the overlap would be back. One private constant with the same value, DEALANIM, used by the three Commit calls and by the finishing method, prevents that. For callers nothing changes in shape: the table round handler awaits OpenCardAnimation with a round and three card values, and that signature stays.

A test should drive the animation clock by hand. It should open the flop, advance part of the way, open the turn, and check that slots 1 to 3 are visible, the three flying cards are hidden and back at their start, and isRoundCommand stays true until the turn lands. A second case should send an unknown round during the flop and see the flight continue. A third should let the flop land first and confirm that the turn changes nothing on the first three slots. It is also worth checking by hand that leaving the tab in mid-flight ends with all the cards on the board.

@@ -4,8 +4,10 @@
  * OpenCardAnimation is the entry point: it hides the pre-play controls, waits for the chips to be
  * collected to the pot, then handles round 1 (three cards), round 2 (one card) or round 3 (one
  * card). On the animated path it asks CommunityCardAnimTask for one child animation per slot and
- * commits them. OpenCardGroup1 and OpenCardGroup2 keep the rounds in order, isRoundCommand stays
- * set until a round's last card lands, and the opened cards are recorded on CurrentHandDeatials.
+ * commits them. A round that opens while an earlier one is still in flight first puts the earlier
+ * cards onto their slots. OpenCardGroup1 and OpenCardGroup2 keep the rounds in order,
+ * isRoundCommand stays set until a round's last card lands or its flight is cut short, and the
+ * opened cards are recorded on CurrentHandDeatials.
  */
 using BriteNo.Models;
 using BriteNo.UtilityClasses;
@@ -22,6 +24,8 @@
         /// round selects which cards open. Round 1 puts card1 to card3 into slots 1 to 3, while
         /// rounds 2 and 3 use only card1 for slot 4 or 5 and ignore card2 and card3. Any other
         /// round value matches no case, so only the pre-play hide and the chip collection happen.
+        /// A round that does open cards first ends any flight still running from an earlier round
+        /// and puts those cards onto their slots, without their landing sounds.
         /// An exception from any step, including the awaited chip collection, is logged and
         /// swallowed, so callers never see a failure.
         /// </summary>
@@ -34,6 +38,14 @@
                 objBaseGameTablePrePlayeAction?.NotifyPlayerControl(0, "HIDEPREPLAY", new string[] { "HIDEPREPLAY" });
                 // Awaited so the chip-to-pot collection finishes before any card is revealed.
                 await CollectAllChipsToPot();
+
+                // An earlier round may still be flying at this point. Its cards are put in place
+                // now, so that its landing cannot clear isRoundCommand for the round opened below.
+                // A round that will be ignored leaves running flights alone.
+                if (CanOpenRound(round))
+                {
+                    FinishCommunityCardFlights();
+                }
 
                 // Only an active game tab gets animations and sounds; otherwise the else branch
                 // applies the same slot and state changes at once, with no motion.
@@ -48,7 +60,8 @@
                             // while it is false.
                             OpenCardGroup1 = true;
                             // isRoundCommand stays true until the third card's landing callback in
-                            // CommunityCardAnimTask clears it.
+                            // CommunityCardAnimTask clears it, or until FinishCommunityCardFlights
+                            // does so because the next round overtakes the flop.
                             isRoundCommand = true;
                             objGameTablesViewModel.IsPreFlopTable = false;
                             TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
@@ -101,7 +114,7 @@
 
                             // The flop animation runs on TableCard1 under the handle DEALANIM; the
                             // turn and river commit on TableCard4 and TableCard5, each for 300 ms.
-                            opencardanim.Commit(TableCard1, "DEALANIM", length: 650, easing: Easing.Linear);
+                            opencardanim.Commit(TableCard1, CommunityCardDealHandle, length: 650, easing: Easing.Linear);
                             // Count rises once per revealed group and is set back to 1 after the
                             // river.
                             Count++;
@@ -142,7 +155,7 @@
                                 {
                                     ModCommon.TraceLog("Error GameTable Case2:- PlayGameTableSound(DealCCard) " + ex.Message.ToString() + ex.StackTrace);
                                 }
-                                opencardanim.Commit(TableCard4, "DEALANIM", length: 300, easing: Easing.Linear);
+                                opencardanim.Commit(TableCard4, CommunityCardDealHandle, length: 300, easing: Easing.Linear);
                                 Count++;
 
                                 if (CurrentHandDeatials != null)
@@ -174,7 +187,7 @@
                                 {
                                     ModCommon.TraceLog("Error GameTable case 3: PlayGameTableSound(DealCCard) " + ex.Message.ToString() + ex.StackTrace);
                                 }
-                                opencardanim.Commit(TableCard5, "DEALANIM", length: 300, easing: Easing.Linear);
+                                opencardanim.Commit(TableCard5, CommunityCardDealHandle, length: 300, easing: Easing.Linear);
                                 Count++;
 
                                 // After the river, Count ends at 1 and both group flags are
@@ -405,6 +418,82 @@
             }
         }
 
+        /// <summary>
+        /// Handle under which every community card deal is committed. The flop runs on TableCard1,
+        /// the turn on TableCard4 and the river on TableCard5, so the three deals can run at the
+        /// same time although they share this name.
+        /// </summary>
+        private const string CommunityCardDealHandle = "DEALANIM";
+
+        /// <summary>
+        /// Tells whether OpenCardAnimation opens any card for the given round in the present state
+        /// of the hand. The conditions must match the gates of the rounds in OpenCardAnimation.
+        /// </summary>
+        private bool CanOpenRound(int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    // The turn needs an open flop.
+                    return OpenCardGroup1;
+                case 3:
+                    // The river needs an open flop and an open turn.
+                    return OpenCardGroup1 && OpenCardGroup2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every community card deal that is still running and puts its cards onto their
+        /// slots at once. A deal that has already landed, or was never started, is not touched.
+        /// Cards put in place here play no landing sound.
+        /// </summary>
+        private void FinishCommunityCardFlights()
+        {
+            // AbortAnimation returns false when nothing runs under the handle on that card, so
+            // only a deal that is really cut short is settled by hand.
+            if (TableCard1.AbortAnimation(CommunityCardDealHandle))
+            {
+                // Some of the flop cards may have landed already; settling them again only
+                // repeats the values they have.
+                SettleCommunityCard(TableCard01, TableCard1);
+                SettleCommunityCard(TableCard02, TableCard2);
+                SettleCommunityCard(TableCard03, TableCard3);
+                // The landing callback that would have ended the round no longer runs.
+                isRoundCommand = false;
+            }
+
+            if (TableCard4.AbortAnimation(CommunityCardDealHandle))
+            {
+                SettleCommunityCard(TableCard04, TableCard4);
+                isRoundCommand = false;
+            }
+
+            if (TableCard5.AbortAnimation(CommunityCardDealHandle))
+            {
+                SettleCommunityCard(TableCard05, TableCard5);
+                isRoundCommand = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one card the state that a normal landing leaves behind: the flying card is hidden
+        /// and back at its start for the next deal, and the slot card is visible. The deal that
+        /// moves flyingCard must have been stopped before, or it would overwrite these values.
+        /// </summary>
+        private void SettleCommunityCard(VisualElement flyingCard, VisualElement slotCard)
+        {
+            flyingCard.Opacity = 0;
+            // A flight ends at full scale, so a card stopped half-way is brought there too.
+            flyingCard.Scale = 1;
+            flyingCard.TranslationX = 0;
+            flyingCard.TranslationY = defualtCardYLocation;
+            slotCard.IsVisible = true;
+        }
+
         #endregion
     }
 }
